The JPEG destination's native callbacks repeat each other. All three unpack the destination object from cinfo with the same three statements, two spell out the same buffer registration, and two carry their own copy-then-write sequence. On top of that, Dispose only forwards to a private method, and the final callback sits apart from the other two. A fix to the handle or buffer handling would have to be made in several places. Each of these steps should exist once and the callbacks should sit together. The bytes written, their order, the exceptions and the public members must stay as they are.

The three callbacks, init_destination, empty_output_buffer and term_destination, all open the same way. Each calls helper_get_userdata_from_j_compress_ptr, passes the result to GCHandle.FromIntPtr, and casts Target to jpegdestination. Those three statements are identical in every body, and they are the most delicate part of the class, because they turn a raw native value back into a managed object. I want them written once.

The second repetition is the buffer registration. init_destination allocates writeSize bytes and then calls helper_compress_write_next_buffer_to_read with src.buffer and (nuint)writeSize. empty_output_buffer ends with exactly the same call after it has written the block out. Both mean the same thing: the native side may fill the whole block from its start. The size argument has to match the allocation, so it is better for one method to own that pairing than for two callbacks to agree on it by habit.

The third is the copy and write. empty_output_buffer copies writeSize bytes from the unmanaged buffer into tmpbuf.Data and writes that many to the stream. term_destination does the same with remainder in place of writeSize. The count is the only difference. As it stands, the count appears twice in each pair of statements, once for Marshal.Copy and once for Stream.Write, so a careless change could make the two disagree and either drop bytes or write stale ones.

There is also a layer that does nothing. Dispose has a single statement, a call to cleanup, which is private. The summary above cleanup already describes what a disposer should promise: each step checks its resource and clears it, so a second call finds nothing left to free. Giving that body the name Dispose directly loses nothing and removes one hop for the reader. I leave the body alone, since the order in which things are released is not something a tidy-up should touch.

My approach is three small private methods. from_cinfo is static and returns the jpegdestination for a given cinfo. register_buffer is an instance method that offers the whole unmanaged block to the native side. write_out takes a count and moves that many bytes through the staging array to the stream. With those in place each callback shrinks to the part that is really its own: allocating, flushing a full block and returning 1, or working out how much of the last block was filled.

I considered a single shared flush that asks the native side for the free space every time and is used by both empty_output_buffer and term_destination. It would be shorter still, but it would be wrong to assume it is equivalent. The present comment in empty_output_buffer says outright that it writes all writeSize bytes regardless of the reported size. As far as I know, libjpeg expects exactly that of this callback, because the reported free space need not be zero when it is called. So the count has to stay a decision of each callback, and the shared method only receives it.

I also considered turning the callbacks into instance methods or lambdas that capture the destination. That would change how the delegates are built and kept alive, and the MonoPInvokeCallback attribute is there for static methods on ahead-of-time runtimes. Keeping the static callbacks with their attributes and signatures, and moving only their shared insides, avoids that risk entirely.

Take a full block first. When empty_output_buffer runs today, it copies 32768 bytes from src.buffer, writes 32768 bytes to src.fs, registers the buffer again at 32768 and returns 1. Afterwards it calls write_out(writeSize), which copies 32768 bytes and writes 32768 bytes, then register_buffer(cinfo), which passes the same address and the same size, and it still returns 1. The stream sees one Write call of the same length in both cases.

Now the last block. Suppose the native side reports 30000 bytes free when term_destination runs. The present lines compute remainder as 32768 minus 30000, which is 2768, and copy and write 2768 bytes. The new lines compute the same 2768 and hand it to write_out. If the report is 32768, nothing has been filled, and both forms still make a Write call with a count of 0. If it is 0, both write the full 32768. I keep bufsize.ToUInt32 and the cast to int as they are, so an absurd value fails in the same manner.

Failure order deserves a look as well. In term_destination the object is recovered before the free space is read, and I keep that sequence. A bad handle value still throws from GCHandle.FromIntPtr before anything is copied, and a Target of another type still fails at the cast, now inside from_cinfo. If the stream throws in empty_output_buffer, the buffer is not registered again, exactly as today, because write_out comes before register_buffer. If the allocation in init_destination fails, the registration is never reached.

Position matters a little for reading. term_destination currently sits after Dispose, away from the two callbacks it belongs with. Since its body is being reduced anyway, I place it straight after empty_output_buffer, so that start, full block and finish read in sequence. The two buffer methods take the place it leaves, next to the other instance members. Member order inside the class has no effect on how a callback is bound by name, so this is purely for the reader.

Two comments would become false once cleanup is gone. The summary on tmpbuf says the array is handed back to the pool in cleanup, and the comment in ToIntPtr says it returns zero once cleanup has freed the handle. Both should name Dispose. While the lines are open I also shorten System.Runtime.InteropServices.Marshal.AllocHGlobal to Marshal.AllocHGlobal, since the neighbouring callbacks already write plain Marshal.Copy, and I call the local dest, which fits a destination better than src.

Nothing changes for callers. MeltelioFrameStreamEncoder calls JpegEncoder.Encode with a component size of 3 and keepopen set to true, and Bitmap.cs goes through the same method; neither depends on the private members I am rearranging. Dispose stays public with the same signature. cleanup is private, so nothing outside the class can be calling it.

A test should pin the stream traffic rather than the helpers. Encoding an image noisy enough to produce more than 32768 bytes into a recording stream should show Write calls of 32768 bytes followed by one final shorter or empty call, and the joined bytes should decode to the right dimensions. A small image should give a single Write whose length equals the whole file. Comparing the output of both images byte for byte before and after the change is the strongest check that the refactor is neutral, and disposing a destination twice should remain harmless.

@@ -53,7 +53,7 @@
         public const int               writeSize = 32768; // 32KB
         /// <summary>
         /// Managed staging array of writeSize bytes. Bytes are copied into it from the unmanaged
-        /// buffer before Stream.Write, and it is handed back to the pool in cleanup.
+        /// buffer before Stream.Write, and it is handed back to the pool in Dispose.
         /// </summary>
         Base.ByteBuffer                tmpbuf = Base.ByteBuffer.Get(writeSize);
 
@@ -94,38 +94,55 @@
         GCHandle _gchandle;
         bool _keepopen;
 
+        /// <summary>
+        /// Turns the cinfo a callback receives back into the destination object. The userdata is
+        /// the GCHandle pointer that ToIntPtr returned, so every callback starts here.
+        /// </summary>
+        static private jpegdestination from_cinfo(System.IntPtr cinfo)
+        {
+            var hwnd = helper_get_userdata_from_j_compress_ptr(cinfo);
+            return (jpegdestination)GCHandle.FromIntPtr(hwnd).Target;
+        }
+
         [MonoPInvokeCallback(typeof(MethodVoidIntPtr))]
         static private void init_destination(System.IntPtr cinfo)
         {
-            var hwnd = helper_get_userdata_from_j_compress_ptr(cinfo);
-            var h = GCHandle.FromIntPtr(hwnd);
-            jpegdestination src = (jpegdestination)h.Target;
+            jpegdestination dest = from_cinfo(cinfo);
             // Allocates writeSize bytes and registers the whole block as the native side's next
             // output buffer.
-            src.buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(writeSize);
-            helper_compress_write_next_buffer_to_read(cinfo, src.buffer, (nuint)writeSize);
+            dest.buffer = Marshal.AllocHGlobal(writeSize);
+            dest.register_buffer(cinfo);
         }
 
         [MonoPInvokeCallback(typeof(MethodIntIntPtr))]
         static private int empty_output_buffer(System.IntPtr cinfo)
         {
-            var hwnd = helper_get_userdata_from_j_compress_ptr(cinfo);
-            var h = GCHandle.FromIntPtr(hwnd);
-            jpegdestination src = (jpegdestination)h.Target;
-            // Copies and writes all writeSize bytes regardless of the reported size. It then
-            // re-registers the same buffer at full size, so later output starts again at its
-            // beginning. It always returns 1.
-            Marshal.Copy(src.buffer, src.tmpbuf.Data, 0, writeSize);
-            src.fs.Write(src.tmpbuf.Data, 0, writeSize);
-            helper_compress_write_next_buffer_to_read(cinfo, src.buffer, (nuint)writeSize);
+            jpegdestination dest = from_cinfo(cinfo);
+            // Writes all writeSize bytes regardless of the reported size. It then re-registers
+            // the same buffer, so later output starts again at its beginning. It always
+            // returns 1.
+            dest.write_out(writeSize);
+            dest.register_buffer(cinfo);
             return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(MethodVoidIntPtr))]
+        static private void term_destination(System.IntPtr cinfo)
+        {
+            jpegdestination dest = from_cinfo(cinfo);
+            helper_compress_read_next_buffer_to_read(cinfo, out nuint bufsize);
+
+            // This treats the reported size as unfilled space. For example, if 30000 is reported,
+            // then 32768 - 30000 = 2768 bytes are written.
+            int remainder = writeSize - (int)bufsize.ToUInt32();
+            dest.write_out(remainder);
         }
 
         /// <summary>
         /// Each step checks its resource and then clears it, so a second call finds nothing left to
         /// free.
         /// </summary>
-        private void cleanup()
+        public void Dispose()
         {
             if (buffer != IntPtr.Zero)
             { 
@@ -148,29 +165,28 @@
             }
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Offers the whole unmanaged buffer to the native side, so its next output starts at the
+        /// beginning of the buffer and may fill all writeSize bytes.
+        /// </summary>
+        private void register_buffer(System.IntPtr cinfo)
         {
-            cleanup();
+            helper_compress_write_next_buffer_to_read(cinfo, buffer, (nuint)writeSize);
         }
 
-        [MonoPInvokeCallback(typeof(MethodVoidIntPtr))]
-        static private void term_destination(System.IntPtr cinfo)
+        /// <summary>
+        /// Writes the first count bytes of the unmanaged buffer to the stream, by way of the
+        /// managed staging array. The caller decides how much of the buffer is filled.
+        /// </summary>
+        private void write_out(int count)
         {
-            var hwnd = helper_get_userdata_from_j_compress_ptr(cinfo);
-            var h = GCHandle.FromIntPtr(hwnd);
-            jpegdestination src = (jpegdestination)h.Target;
-            helper_compress_read_next_buffer_to_read(cinfo, out nuint bufsize);
-
-            // This treats the reported size as unfilled space. For example, if 30000 is reported,
-            // then 32768 - 30000 = 2768 bytes are copied and written.
-            int remainder = writeSize - (int)bufsize.ToUInt32();
-            Marshal.Copy(src.buffer, src.tmpbuf.Data, 0, remainder);
-            src.fs.Write(src.tmpbuf.Data, 0, remainder);
+            Marshal.Copy(buffer, tmpbuf.Data, 0, count);
+            fs.Write(tmpbuf.Data, 0, count);
         }
 
         public nint ToIntPtr()
         {
-            // Returns zero once cleanup has freed the handle.
+            // Returns zero once Dispose has freed the handle.
             if (_gchandle.IsAllocated) { return GCHandle.ToIntPtr(_gchandle); }
             return IntPtr.Zero;
         }
